When the balance sheet is printed, some balance values never reach the spreadsheet: their taxonomy entry is missing, has no code, or has no XBRL tag for the year. Nothing tells the user, so a workbook with amounts missing looks complete. A taxonomy entry with no row for the printed year is worse, because it stops the print with an exception.

Before the workbook is saved, warn the user which entries with printable amounts were left out, with both years' figures and the reason. A missing year row should be reported the same way and no longer stop the print. The bare balance-type entry can stay unmentioned, and complete prints should behave as today.

The need comes from how corpoXLS treats a balance value it cannot place. Its own summary says that values whose taxonomy is missing, has a null code, equals the bare balance type or has no XBRL tag for the year are skipped. The method returns void, so when one of those conditions holds, nothing about the skipped value gets back to Stampa. Stampa goes on to the save step with a workbook that looks finished.

For a balance sheet that is a poor outcome. The figure exists in the program, the user has probably seen it on screen, and the printed document lacks it. The only way to notice is to compare the sheet with the source by hand. The code already knows at the moment of skipping both that an amount is being dropped and why, so this is the natural place to gather that information.

The fourth condition behaves differently from the others. The row for the year is read with First, filtered on the taxonomy Id and on Anno equal to Esercizio. If no such row exists, First throws InvalidOperationException, and the whole print ends because of one entry. By then the worksheet helper is already in use, so the user gets no document at all. I want this case to join the others: leave that entry out, say so, and finish the rest.

My approach is to have corpoXLS return a list of text lines, one per omitted entry, and to have Stampa show that list. corpoXLS is private and Stampa uses it as a plain statement, so changing its return type is contained. Stampa itself stays void and without parameters, which matters because the balance user control calls model.Stampa() directly.

An alternative would be to check the values in a separate pass before opening the template. That would repeat the same chain of conditions in a second place, and the two copies could drift apart the next time a rule changes. Recording the omission in the else branch of the very test that causes it keeps the warning and the print in agreement by construction.

Another alternative is to refuse to print when something is missing. I think that is too strong. A user may well want a draft while the taxonomy is being completed, and today entries without a tag do not block anything. A warning with an OK button informs without taking away a result that people can get now.

The timing of the warning matters. I show it right after the body is written and before the target path is requested. A null path already skips the save, so someone who reads the list and decides the sheet is not worth keeping can probably just cancel at that step. Showing it after the workbook opens would risk the message ending up behind the spreadsheet window.

Not every skipped entry deserves a line. Amounts are written with the format "#,###;(#,###)", under which zero becomes an empty string. An omitted entry whose two amounts would both be blank loses nothing on paper, so listing it would only be noise. I therefore move the format into a small helper, FormattaImporto, used both for the cells and for the warning, and I test the formatted text instead of comparing the decimal with zero. An amount of 0.40 rounds to a blank cell anyway, so it is not reported as lost either.

Take type "CEEA", Esercizio 2019, and an entry with code "CEEAxyz", Importo -1500, ImportoPrecedente 0 and an empty TassonomiaXblr. Under the present lines the condition on the tag is false, no cell is written and nobody is told. Under the new lines, with an Italian culture, the warning contains "CEEAxyz - 2018: 0, 2019: (1.500) - nessun codice XBRL per il 2019". The blank previous amount is shown as "0", because an empty gap in a sentence would look like a mistake.

Now take the same entry with no row at all for 2019. Today First throws and the print stops. With FirstOrDefault the row is null, the entry is recorded with the reason "tassonomia non prevista per il 2019", and the loop moves on to the next value. If both of its amounts are zero it is passed over quietly, which is right, since there is no figure to lose. The null test has to come before anything reads TassonomiaXblr, so it is the first branch.

When the taxonomy itself is not found, or its code is null, there is no code to show. For those I use "Tassonomia" followed by IdTassonomia, which is enough to find the record. The bare balance type is different: an entry whose CodiceCompleto equals TipoBilancio stands for the balance as a whole and has no cell name left once the prefix is gone. I leave that exclusion silent and say so in the summary comment.

A badly configured year could leave out a large number of entries, and a message box taller than the screen hides its own button. I cap the list at 25 lines and add a closing line with the count of the remaining ones, while the first line always gives the full total. With 30 omitted entries the user sees 30 in the heading, 25 lines, and "... e altre 5". With exactly 25 there is no closing line, since the comparison is strictly greater.

One thing still has to be checked against real data: some entries without an XBRL tag may be headings that carry computed totals. If so, they would appear in the warning whenever their totals are non-zero. That would still be a true statement about the sheet, but if it proves routine the text or the rule may need tuning. I prefer to start by reporting every omitted figure rather than guess which ones are harmless.

Tests should pin down one value for each reason, each giving one line with the right figures, and a bare-type entry giving none. They should also cover an omitted entry with both amounts at zero, a missing year row followed by a good entry whose cells must still be written, and the boundary at 25 and 26 lines. For a balance where everything has a cell, the list must be empty, no dialog should appear, and the text written for -1500 must still be "(1.500)" under an Italian culture.

@@ -2,7 +2,8 @@
  * Builds the balance-sheet spreadsheet and manages the profiles of schedules shown in a tree.
  * Stampa copies an embedded template for the balance type and year to a temporary file. IntestaXLS
  * writes company data and period dates into named cells, and corpoXLS writes each balance value
- * into cells named after its taxonomy code. The workbook is then saved to the company archive, the
+ * into cells named after its taxonomy code. Amounts that have no cell are listed in a warning
+ * before the save. The workbook is then saved to the company archive, the
  * temporary copy is deleted and the saved file is opened. The profile methods edit ProfiloNi and
  * its schedule rows through the provider, and they rebuild the tree through CaricaTreeViewProfilo,
  * treenodiprofilo and CreaUCProspetto.
@@ -94,7 +95,11 @@
             // The header is written before the body, but the two write disjoint named cells, so
             // their order does not change the content.
             this. IntestaXLS(xlWorkSheet);
-            this.corpoXLS(xlWorkSheet);
+            List<string> importiesclusi = this.corpoXLS(xlWorkSheet);
+
+            // The warning comes before the target path is requested, so the user knows what the
+            // workbook lacks before it is saved.
+            this.AvvisaImportiEsclusi(importiesclusi);
 
             // The file is saved only when a target path comes back. A null result skips the save,
             // and the worksheet is still closed and the temporary copy removed.
@@ -307,11 +312,13 @@
 
         /// <summary>
         /// Writes the previous-year and current-year amount of each balance value. Values whose
-        /// taxonomy is missing, has a null code, equals the bare balance type or has no XBRL tag
-        /// for the year are skipped.
-        /// </summary>
-        private void corpoXLS(FunzioniExcel xlWorkSheet)
-        {
+        /// taxonomy is missing, has a null code, equals the bare balance type or has no row or no
+        /// XBRL tag for the year are skipped. The returned list describes the skipped values that
+        /// hold an amount, except the bare balance type, which never has a cell of its own.
+        /// </summary>
+        private List<string> corpoXLS(FunzioniExcel xlWorkSheet)
+        {
+            List<string> importiesclusi = new List<string>();
             foreach (Ceebilanciovalori item in this.BilancioCorrente.ListaValori)
             {
                 Tassonomiabilanci tasso = this.ListaTassonomia.FirstOrDefault(x => x.Id == item.IdTassonomia);
@@ -321,11 +328,15 @@
                     {
                         if (tasso.CodiceCompleto != this.TipoBilancio)
                         {
-                            // First throws when the taxonomy has no row for Esercizio, so every
-                            // taxonomy used by the balance needs a row for the year being printed.
-                            Tassonomiabilanciesercizi rigo = this.ListaTassonomieEsercizi.First(x => x.IdTassonomia == tasso.Id && x.Anno == this.Esercizio);
-
-                            if (!string.IsNullOrEmpty(rigo.TassonomiaXblr))
+                            // A taxonomy without a row for Esercizio does not stop the print: its
+                            // amounts are reported as left out and the next value is handled.
+                            Tassonomiabilanciesercizi rigo = this.ListaTassonomieEsercizi.FirstOrDefault(x => x.IdTassonomia == tasso.Id && x.Anno == this.Esercizio);
+
+                            if (rigo == null)
+                            {
+                                this.AggiungiImportoEscluso(importiesclusi, item, tasso.CodiceCompleto, "tassonomia non prevista per il " + this.Esercizio.ToString());
+                            }
+                            else if (!string.IsNullOrEmpty(rigo.TassonomiaXblr))
                             {
                                 if (!string.IsNullOrEmpty(rigo.Balance))
                                 {
@@ -346,27 +357,102 @@
                                 codicetassonomia += "_A";
                                 this.ScriviImportoXls(xlWorkSheet, FunzioniNumeriche.ToDecimal(item.Importo), rigo.Balance, rigo.Peso, codicetassonomia);
                             }
+                            else
+                            {
+                                this.AggiungiImportoEscluso(importiesclusi, item, tasso.CodiceCompleto, "nessun codice XBRL per il " + this.Esercizio.ToString());
+                            }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // Without a code the entry can only be identified by its taxonomy Id.
+                        this.AggiungiImportoEscluso(importiesclusi, item, "Tassonomia " + item.IdTassonomia.ToString(), "codice della voce mancante");
+                    }
+                }
+                else
+                {
+                    this.AggiungiImportoEscluso(importiesclusi, item, "Tassonomia " + item.IdTassonomia.ToString(), "voce non presente nella tassonomia");
+                }
+            }
+
+            return importiesclusi;
         }
         
         /// <summary>
         /// Only the amount and the cell name are used to write the cell.
         /// </summary>
         private void ScriviImportoXls(FunzioniExcel xlWorkSheet, decimal importo, string balance, int? peso, string codicetassonomia)
+        {
+            this.ScriviCella(codicetassonomia, xlWorkSheet, this.FormattaImporto(importo));
+        }
+
+        private void ScriviCella(string cella, FunzioniExcel foglio, object valore)
+        {
+            foglio.ScriviCella(cella, valore);
+        }
+
+        /// <summary>
+        /// Gives the text of an amount as it appears in the workbook.
+        /// </summary>
+        private string FormattaImporto(decimal importo)
         {
             // Amounts are rounded to whole units, grouped with the culture's separator, and
             // negatives are shown in parentheses without a minus. For example, -1500 gives
             // "(1.500)" under an Italian culture. Zero formats to an empty string, so a zero
             // amount leaves the cell blank.
-            this.ScriviCella(codicetassonomia, xlWorkSheet, importo.ToString("#,###;(#,###)"));
-        }
-
-        private void ScriviCella(string cella, FunzioniExcel foglio, object valore)
-        {
-            foglio.ScriviCella(cella, valore);
+            return importo.ToString("#,###;(#,###)");
+        }
+
+        /// <summary>
+        /// Adds to importiesclusi the line of a balance value that has no cell in the workbook. A
+        /// value whose amounts would both print as blank loses nothing and is not listed.
+        /// </summary>
+        private void AggiungiImportoEscluso(List<string> importiesclusi, Ceebilanciovalori item, string voce, string motivo)
+        {
+            string precedente = this.FormattaImporto(FunzioniNumeriche.ToDecimal(item.ImportoPrecedente));
+            string corrente = this.FormattaImporto(FunzioniNumeriche.ToDecimal(item.Importo));
+            if (string.IsNullOrEmpty(precedente) && string.IsNullOrEmpty(corrente))
+            {
+                return;
+            }
+
+            // When only one of the two amounts is blank, it is shown as "0" to keep the line
+            // readable.
+            if (string.IsNullOrEmpty(precedente))
+            {
+                precedente = "0";
+            }
+
+            if (string.IsNullOrEmpty(corrente))
+            {
+                corrente = "0";
+            }
+
+            importiesclusi.Add(voce + " - " + (this.Esercizio - 1).ToString() + ": " + precedente + ", " + this.Esercizio.ToString() + ": " + corrente + " - " + motivo);
+        }
+
+        /// <summary>
+        /// Warns about the entries left out of the workbook. Nothing is shown when the list is
+        /// empty.
+        /// </summary>
+        private void AvvisaImportiEsclusi(List<string> importiesclusi)
+        {
+            // A longer list could push the dialog's button off the screen.
+            const int massimovoci = 25;
+
+            if (importiesclusi.Count == 0)
+            {
+                return;
+            }
+
+            string messaggio = "Voci con importi non riportati nel foglio: " + importiesclusi.Count.ToString() + Environment.NewLine + Environment.NewLine;
+            messaggio += string.Join(Environment.NewLine, importiesclusi.Take(massimovoci));
+            if (importiesclusi.Count > massimovoci)
+            {
+                messaggio += Environment.NewLine + "... e altre " + (importiesclusi.Count - massimovoci).ToString();
+            }
+
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion Stampa
 
